GetProcessorInfo repeats the same read-and-format pattern for almost every numeric field. Type, Family, Status and Upgrade each repeat one hex format, the cache handles repeat another, and the three clock fields repeat a third. The format strings are spread across the method, so a change to how a kind of field is shown has to be made in several lines. A slip in one line would quietly make one field differ from its siblings. The processor fields should be decoded the same way, with each kind of field formatted in one place. The text stored in the hashtable must not change.

Today GetProcessorInfo walks the processor structure through an InfoReader. Each numeric field is read and turned into text on the spot. The one-byte codes (Type, Family, Status, Upgrade) all pass through String.Format("0x{0:X2}", reader.ReadByte()). The three cache handles all use "0x{0:X4}" with ReadUInt16. The three clock fields all use "{0} MHz" with ReadUInt16. ID uses "0x{0:X16}" with ReadUInt64. Eleven lines therefore share four format patterns. Each pattern is repeated with its width or unit typed inline, and a comment above Type explains the two-digit hex rule only once.

This is duplication, not a behaviour problem. It invites drift. If someone edits one cache-handle line to a different width, or drops the space before "MHz" on one clock, nothing catches it. The field order is also the structure layout, so each line should read as a plain list of "this field is this kind". The formatting detail hides that.

InfoReader already exists to interpret a structure's bytes. Its ReadString turns an index byte into the matching string, so it is the natural home for the other field kinds too. I plan to give it four small members: ReadHexByte, ReadHexUInt16, ReadHexUInt64 and ReadMegahertz. Each wraps exactly one of the existing format strings around exactly one of the existing BinaryReader reads. GetProcessorInfo then assigns each key from one of these calls. A static helper taking a value and a digit count would also work. But it would still leave the read and the width split across every call site, and the width is precisely what I want in one place. Keeping the read inside the helper also keeps the stream-order rule visible: each call consumes its field.

The names do not clash with BinaryReader. It has no members called ReadHexByte or ReadMegahertz, so unlike ReadString, nothing is hidden and the new members behave the same through any InfoReader reference. The class stays private, so no other file can depend on these names.

Some things deliberately stay as they are. Voltage keeps reader.ReadByte(), which stores the raw byte in the hashtable rather than a string, and changing that would change what a consumer gets. SocketDesignation, Manufacturer, Version, SerialNumber, AssetTag and PartNumber keep ReadString. The order of reads is the same field for field, so the bytes consumed per key are unchanged. A structure that is too short still ends in an EndOfStreamException from the underlying BinaryReader read, at the same field as before.

Some examples, with identical output before and after. A Type byte of 3 gives "0x03" under String.Format("0x{0:X2}", …) today and under ReadHexByte afterwards. An L1 cache handle stored as the bytes 0x0A 0x00 reads as 10 and becomes "0x000A" either way. A clock field stored as 0x64 0x00 reads as 100 and becomes "100 MHz" either way. BinaryReader always reads little-endian, which matches how SMBIOS stores words, and that is true today as well.

Two comments need updating. The remark above Type about single-byte codes showing as two hex digits belongs in ReadHexByte's summary now, with the same "3 becomes 0x03" example. The class header says InfoReader's ReadString resolves string indexes. It should also say that the reader's other members render numeric fields as hex codes or MHz figures, so that it still describes what the reader does. The known caller only uses GetBaseboardInfo, and that method does not change at all.

A test should feed GetProcessorInfo a hand-built processor structure with distinct values in every field. It should assert the exact text of each key: two-digit hex for the byte codes, four-digit for the handles, sixteen-digit for ID, and "N MHz" for the clocks. It should also check that Voltage is still a byte. Running that test before and after the refactor should give identical hashtables.

@@ -4,7 +4,8 @@
  * once, keeps its four version bytes and stores the structure data in _tableData. Each public
  * getter asks GetInfoChunkReader to walk the structures to the first one of a given type. That
  * method builds the structure's string set with ExtractStringTable and returns an InfoReader over
- * the formatted fields, whose ReadString turns one-byte indexes into those strings.
+ * the formatted fields, whose ReadString turns one-byte indexes into those strings and whose
+ * other helpers render numeric fields as hex codes or MHz figures.
  */
 using System;
 using System.IO;
@@ -50,6 +51,39 @@
                     return null; // 0 for string index = skip
                 else
                     return _strTable[index - 1];
+            }
+
+            /// <summary>
+            /// Reads one byte and shows it as two hex digits, so 3 becomes "0x03".
+            /// </summary>
+            public string ReadHexByte()
+            {
+                return String.Format("0x{0:X2}", ReadByte());
+            }
+
+            /// <summary>
+            /// Reads a little-endian word and shows it as four hex digits, as used for handles.
+            /// </summary>
+            public string ReadHexUInt16()
+            {
+                return String.Format("0x{0:X4}", ReadUInt16());
+            }
+
+            /// <summary>
+            /// Reads eight little-endian bytes and shows them as sixteen hex digits.
+            /// </summary>
+            public string ReadHexUInt64()
+            {
+                return String.Format("0x{0:X16}", ReadUInt64());
+            }
+
+            /// <summary>
+            /// Reads a little-endian word holding a frequency and shows it with its unit, so 100
+            /// becomes "100 MHz".
+            /// </summary>
+            public string ReadMegahertz()
+            {
+                return String.Format("{0} MHz", ReadUInt16());
             }
         }
 
@@ -170,21 +204,20 @@
             using (InfoReader reader = GetInfoChunkReader(SMBIOSInfoType.Processor))
             {
                 result["SocketDesignation"] = reader.ReadString();
-                // Single-byte codes are shown as two hex digits, so 3 becomes 0x03.
-                result["Type"] = String.Format("0x{0:X2}", reader.ReadByte());
-                result["Family"] = String.Format("0x{0:X2}", reader.ReadByte());
+                result["Type"] = reader.ReadHexByte();
+                result["Family"] = reader.ReadHexByte();
                 result["Manufacturer"] = reader.ReadString();
-                result["ID"] = String.Format("0x{0:X16}", reader.ReadUInt64());
+                result["ID"] = reader.ReadHexUInt64();
                 result["Version"] = reader.ReadString();
                 result["Voltage"] = reader.ReadByte();
-                result["ExternalClock"] = String.Format("{0} MHz", reader.ReadUInt16());
-                result["MaximumSpeed"] = String.Format("{0} MHz", reader.ReadUInt16());
-                result["CurrentSpeed"] = String.Format("{0} MHz", reader.ReadUInt16());
-                result["Status"] = String.Format("0x{0:X2}", reader.ReadByte());
-                result["Upgrade"] = String.Format("0x{0:X2}", reader.ReadByte());
-                result["L1CacheHandle"] = String.Format("0x{0:X4}", reader.ReadUInt16());
-                result["L2CacheHandle"] = String.Format("0x{0:X4}", reader.ReadUInt16());
-                result["L3CacheHandle"] = String.Format("0x{0:X4}", reader.ReadUInt16());
+                result["ExternalClock"] = reader.ReadMegahertz();
+                result["MaximumSpeed"] = reader.ReadMegahertz();
+                result["CurrentSpeed"] = reader.ReadMegahertz();
+                result["Status"] = reader.ReadHexByte();
+                result["Upgrade"] = reader.ReadHexByte();
+                result["L1CacheHandle"] = reader.ReadHexUInt16();
+                result["L2CacheHandle"] = reader.ReadHexUInt16();
+                result["L3CacheHandle"] = reader.ReadHexUInt16();
                 result["SerialNumber"] = reader.ReadString();
                 result["AssetTag"] = reader.ReadString();
                 result["PartNumber"] = reader.ReadString();
